The floor claim test only covers one arrangement: the host keeps moving and the guest stands still. The host being the still player never runs, so nothing proves the host is sent to the first quarters, or that the guest is shown the host's prints. The case where both players keep moving is not covered either.

The test should be able to choose which players move during the claim, and run at least three arrangements: host moves, guest moves, both move. Each still player should end up at their own quarters and be listed in the prints the guest receives. Each moving player should stay where they are.

The floor claim test sets up two players and starts the claim from the debug tab. The host is teleported to (3, 0, 0) and the guest joins at (-3, 0, 0). The host is held in a local called `mover` and the guest in `still`. For 11 seconds the loop shifts the host by 0.15 along z every step, forward while `t % 4f < 2f` and back otherwise, while the guest never moves. Afterwards the test checks three things: the guest sits at `away.position`, the host is not at `home.position`, and the guest's net id is among the ids decoded from the claim's Message payloads sent to the guest.

This proves the claim for a still guest. It says nothing about a still host. The host is the local player on the server, and the guest is a remote connection whose position the server gets through its own path. A bug that only moves the claim target for remote players, or only emits prints for them, would pass today. The prints are a separate worry. The guest is a viewer. In the only arrangement that runs, the guest is only ever checked for prints of its own net id, never for someone else's.

What I want is a choice of who moves during the claim, with the same expectations applied to whoever ends up still. I will turn the `[Fact]` into a `[Theory]` with two bools, `hostMoves` and `guestMoves`. There will be three `InlineData` rows: (true, false), (false, true) and (true, true). The first row is exactly today's arrangement, so every existing check still runs in that case. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed.

I considered copying the method into a second fact with the roles swapped. That would double roughly thirty lines of setup and decoding for the sake of one flipped role. A parameterised version keeps the sway pattern, the 11 second run and the payload decoding in one place, so they cannot drift apart.

The locals need new names. `mover` and `still` only make sense when the roles are fixed. I will name the players by who they are, `host` and `visitor`, and pair each with its quarters. The existing line already gives `home` as `Quarters[0].SpawnPoint` and `away` as `Quarters[1].SpawnPoint`. The current assertions pair the host with `home` and the guest with `away`, and I keep that pairing. The starting positions stay as they are: host at (3, 0, 0), guest at (-3, 0, 0).

In the loop, the sway offset is computed once per step. Each player whose flag is set is teleported by it, using `ServerTeleport` with its current `WorldPosition` plus the offset. This is the same call the loop already makes for the host, and the same `Player` type the guest is read as. When both move, they sway in step along z but stay six units apart in x, so they never meet.

The end-of-run checks move into a small static helper that takes a player, that player's quarters, whether it moved, and the decoded print ids. For a player that moved, it asserts the player is not at its quarters. For a player that stood still, it asserts the player is exactly at its quarters and that its net id is in the printed list. In the (true, false) row this reproduces today's three assertions exactly. The helper checks the guest against `away` and requires its net id in the prints, and checks the host against `home` with `NotEqual`. Nothing gets looser.

I build the printed list before the position checks, because the helper needs it. The list is only read from what was already sent, so computing it a few lines earlier does not change its contents. The `claim.IsRunning` check stays as it is, after the position checks.

I also considered a fourth row with both players standing still. I leave it out. Each current expectation is a contrast between a player that stood still and one that moved. With nobody moving, the test would only tell me something if I also knew the claim handles two still players at once, and this test does not pin that down today. The (true, true) row is different. It rests on what the current test already asserts about a moving host: a moving player is not sent home. I simply apply that to both players.

Take (false, true) as an example. The host stays at (3, 0, 0) for the whole claim, and the guest sways around (-3, 0, 0), drifting up to about three units along z and back. Under the current code this arrangement cannot be expressed at all. With the new parameters, the host is expected at `home.position` with its net id among the ids printed to the guest, and the guest is expected anywhere but `away.position`. If the claim only ever relocated remote players, the host's position check would fail. If prints were only sent to the player they belong to, the contains check would fail.

Now (true, true). Both players sway, and the helper asserts neither is at its quarters, which catches a claim that teleports players who never stood still. No contains check runs, because nobody is expected to leave prints. I deliberately do not assert the opposite, that a moving player's id is absent from the prints. The current test never says moving players leave no prints, and the payload probably carries entries for any player near a claim surface.

The loop comment currently says the host moves and the guest stays still. That becomes false, so I rewrite it in terms of whichever players move. The comments next to the old assertions go away with those assertions, and the helper gets a summary of its own. I add a short summary above the theory that explains what the two flags mean, since the method name reads the same as before.

@@ -125,37 +125,43 @@
         Assert.Empty(errors);
     }
 
-    [Fact]
-    public void FloorClaimSendsAStillPlayerHomeButNotAMovingOneAndViewersGetThePrints()
+    /// <summary>
+    /// hostMoves and guestMoves choose which players sway during the claim. A player left still is
+    /// expected back at their own quarters and among the prints the guest receives.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void FloorClaimSendsAStillPlayerHomeButNotAMovingOneAndViewersGetThePrints(bool hostMoves, bool guestMoves)
     {
         HostSession.Start(Slot, true);
         Transform home = HostSession.Lab.Quarters[0].SpawnPoint, away = HostSession.Lab.Quarters[1].SpawnPoint;
-        Player mover = HostSession.Player;
-        mover.ServerTeleport(new Vector3(3f, 0f, 0f), Quaternion.identity);
+        Player host = HostSession.Player;
+        host.ServerTeleport(new Vector3(3f, 0f, 0f), Quaternion.identity);
         NetworkConnectionToClient guest = Join(1, new Vector3(-3f, 0f, 0f));
-        Player still = guest.identity.GetComponent<Player>();
+        Player visitor = guest.identity.GetComponent<Player>();
         Host.Step(Dt);
 
         Assert.Equal("Floor Claim started.", DebugPress("Floor Claim"));
         FloorClaimEvent claim = HostSession.Director.Events.OfType<FloorClaimEvent>().Single();
         int index = HostSession.Director.IndexOf(claim);
-        // Runs 11 s. The host moves 0.15 along z each step, forward for 2 s and back for 2 s (t %
-        // 4 < 2), so it never stands still, while the guest does.
+        // Runs 11 s. Each moving player shifts 0.15 along z each step, forward for 2 s and back for
+        // 2 s (t % 4 < 2), so it never stands still. A player whose flag is off does not move.
         for (float t = 0f; t < 11f; t += Dt)
         {
-            Vector3 at = mover.WorldPosition;
-            mover.ServerTeleport(at + new Vector3(0f, 0f, t % 4f < 2f ? 0.15f : -0.15f), Quaternion.identity);
+            Vector3 sway = new Vector3(0f, 0f, t % 4f < 2f ? 0.15f : -0.15f);
+            if (hostMoves) host.ServerTeleport(host.WorldPosition + sway, Quaternion.identity);
+            if (guestMoves) visitor.ServerTeleport(visitor.WorldPosition + sway, Quaternion.identity);
             Host.Step(Dt);
         }
-        // The still guest is sent to their own quarters.
-        Assert.Equal(away.position, still.WorldPosition);
-        // The moving host is not sent to its own quarters.
-        Assert.NotEqual(home.position, mover.WorldPosition);
         // Keeps the claim event's Message payloads sent to the guest, decodes their print lists
         // and collects the distinct net ids.
         List<uint> printed = guest.SentOf<WorldEventMessage>().Where(m => m.index == index && m.kind == WorldEventMessage.Message)
             .SelectMany(m => Prints(m.payload)).Distinct().ToList();
-        Assert.Contains(still.netId, printed);
+        // The host's own quarters are the first, the guest's the second.
+        AssertClaimOutcome(host, home, hostMoves, printed);
+        AssertClaimOutcome(visitor, away, guestMoves, printed);
         Assert.True(claim.IsRunning);
         Assert.Empty(errors);
     }
@@ -278,6 +284,20 @@
         }
     }
 
+    /// <summary>
+    /// A player who moved throughout the claim is not sent to their quarters. A player who stood
+    /// still is at their quarters and their net id is among the ids printed to the guest.
+    /// </summary>
+    private static void AssertClaimOutcome(Player player, Transform quarters, bool moved, List<uint> printed)
+    {
+        if (moved) Assert.NotEqual(quarters.position, player.WorldPosition);
+        else
+        {
+            Assert.Equal(quarters.position, player.WorldPosition);
+            Assert.Contains(player.netId, printed);
+        }
+    }
+
     /// <summary>A hit by the host (the local dig), or by a guest (its dig command run on the server).</summary>
     private static long Dig(EggTerrainSync egg, Vector3 at, NetworkConnectionToClient guest)
     {
